The side-by-side view model works out the same things in several places. The text of a side without its placeholder rows is assembled separately for filtered reads and for row copies. The rule for which change blocks are on screen is written once for navigation and again for the position text. Mode switches and saves both spell out reading the two sides, and a save restores dirty flags that never moved. Please give each rule a single home, so that a later correction cannot reach only half of them. Texts, events, counts and saved files must stay exactly as they are.

The class keeps two aligned lists of rows and two editor documents, and several methods turn one into the other. The trouble is not a wrong result. The rules for that translation are written out wherever they are needed, so two methods that must agree do so only because their expressions happen to match today.

The clearest case is the text of a side without placeholders. In a filtered mode ReadSide takes the rows, drops those whose ChangeType is Imaginary and joins the rest with Environment.NewLine. CopyRow does the same job by hand: it walks the target with an index, swaps in the source's row at one position, tests for Imaginary, collects into a list and joins that list. The only real difference is the swapped row, yet it takes a loop and a mutable list to say so.

The joining itself is also scattered. FillDocuments joins twice, ReadSide joins twice, and CopyRow names the same join in each of two ternaries. All of them use Environment.NewLine, and they should, because these strings go back into Compute or into the documents. I want the separator chosen in one small function, with a second function on top of it that skips placeholders.

With those two functions, the copy becomes a projection: for each target row take source[i] when i equals row, otherwise the target's own row, and hand the sequence to the shared text function. That function returns a string, so the sequence is fully consumed before Compute runs. This matters because Compute replaces the rows, and a lazy sequence kept past that point would be a trap. The present loop is eager too, so the timing is the same.

Take the example from the comment in CopyRow: left is "a","b" and right is "a", so row 1 on the right is a placeholder. Copying row 1 to the right now yields a list of "a" and "b"; the projection yields the same two rows and the same joined text. Copying row 1 to the left puts the right's placeholder in the sequence, the Imaginary test drops it, and the left becomes "a" under both versions.

The end of CopyRow is harder to read than it has to be. One call to Compute carries two ternaries that must be opposite to each other, and a third condition then picks the dirty flag. I prefer one plain if with two arms, each calling Compute with left first and right second and then marking its own target dirty. The untouched side still goes through ReadSide, so text typed there survives. The target is still rebuilt from the rows of the last comparison, and I leave that as it is, because changing it would be a change of behaviour.

ReadSide's last return looks like a third copy of the placeholder rule, but it is not quite one. It drops a line only when its row is a placeholder and the text is still empty, so that something typed into the gap is kept. With rows "a", placeholder, "b" and editor lines "a", "x", "b", the answer has to include "x". If I sent that path through the shared row function, it would read the row's text and lose the "x". It therefore shares only the joining and keeps its own condition.

The second rule is which blocks are on screen. MoveToChange filters _changes by whether the first row has a document line, and UpdateChangePosition repeats that predicate in a Count. The two must match, since one picks a block by index and the other prints that index against a total. If only one were altered, the text could claim "2 of 3" while navigation stops at the second block.

MoveToChange also looks up the document line of the first row again after having filtered on it, and then looks up the last row. It is more useful for the shared function to return the ranges already expressed in document lines. Navigation then deconstructs the chosen range and raises its events, and the position text takes only the count. The fact that a block's rows are shown together belongs in that function's comment, because that is what makes the end line valid.

Suppose the blocks are rows 3 to 5 and row 7, and a filter shows only the changed rows, so that rows 3, 4, 5 and 7 sit on document lines 1 to 4. Asking for index 5 clamps to 1 today, finds row 7 and sends 4 to NavigateToLineRequested and then 4, 4 to ActiveChangeRangeChanged, with the text "2 of 2". With the ranges (1, 3) and (4, 4) in hand, the same clamp picks the second one and the same values go out in the same order. With no visible block, the method still refreshes the text to "No changes" and returns without raising either event.

I considered keeping the visible ranges in a field, filled along with the documents. That would save a little work, but it adds another piece of state that has to be rebuilt at the right moment, before the position text is updated. A function that derives the list on demand cannot go stale, and the present lines already filter on each call, so nothing is lost. I also considered an object per side holding lines, document and flag, but the window subscribes to and calls the view model's own members directly, and the same cleanup is possible without touching that surface.

The pair of ReadSide calls appears in both SetDisplayMode and Save. A small function returning both texts names the step, left before right as now. Its place in each method is important: in SetDisplayMode it must run before _displayMode is assigned, and in Save before Compute replaces the rows. I keep both calls exactly where they stand, along with the comments that explain why.

Save also captures both dirty flags and writes them back after Compute. The comment in CopyRow says that Compute fills the documents under _loading, which is why the flag has to be set by hand there. The same fact means Compute leaves both flags alone, so the capture protects against nothing. If both sides are dirty and left is saved, today's lines store true and true, then write false to the left and true to the right. Clearing only the left flag gives the same pair. When the right is saved, the left flag is simply not touched.

Existing tests already check the change counts, a "1 of 2" position text and a clean left flag, and they should pass untouched. What I would want pinned besides is a copy in each direction over a placeholder row, text typed into a placeholder line surviving a mode switch, and a save of one side with both dirty. One more should compare the navigation events with the position text in the mode that shows only differences, since that is where row numbers and document lines diverge.

@@ -214,8 +214,8 @@
         {
             // Rows are joined one per line, so document line k shows row _visibleRows[k] and a
             // placeholder row shows as an empty line.
-            LeftDocument.Text = string.Join(Environment.NewLine, _visibleRows.Select(row => LeftLines[row].Text));
-            RightDocument.Text = string.Join(Environment.NewLine, _visibleRows.Select(row => RightLines[row].Text));
+            LeftDocument.Text = JoinLines(_visibleRows.Select(row => LeftLines[row].Text));
+            RightDocument.Text = JoinLines(_visibleRows.Select(row => RightLines[row].Text));
         }
         finally
         {
@@ -233,7 +233,7 @@
         if (_displayMode == mode)
             return;
         // Edits made in a filtered view cannot be mapped back, so the aligned text is re-read first.
-        var (leftText, rightText) = (ReadSide(left: true), ReadSide(left: false));
+        var (leftText, rightText) = ReadSides();
         // Set after ReadSide, which picks its source by the old mode, and before Compute, which
         // filters by the new one.
         _displayMode = mode;
@@ -259,7 +259,7 @@
         // A filtered document holds only part of the rows, so the text comes from the rows of the
         // last diff, without placeholders.
         if (IsFiltering)
-            return string.Join(Environment.NewLine, rows.Where(l => l.ChangeType != ChangeType.Imaginary).Select(l => l.Text));
+            return JoinPresentRows(rows);
         var document = left ? LeftDocument : RightDocument;
         var lines = document.Lines.Select(l => document.GetText(l)).ToList();
         // After lines are added or removed, document lines no longer match rows, so the editor
@@ -269,8 +269,22 @@
         // A line is dropped only if its row is a placeholder and it is still empty: rows "a",
         // placeholder, "b" with lines "a", "", "b" give "a" and "b"; with "x" typed in the middle,
         // "x" is kept.
-        return string.Join(Environment.NewLine, lines.Where((text, i) => rows[i].ChangeType != ChangeType.Imaginary || text.Length > 0));
-    }
+        return JoinLines(lines.Where((text, i) => rows[i].ChangeType != ChangeType.Imaginary || text.Length > 0));
+    }
+
+    /// <summary>
+    /// Both sides as ReadSide gives them. Call it before the display mode or the rows change,
+    /// because ReadSide depends on both.
+    /// </summary>
+    private (string Left, string Right) ReadSides() => (ReadSide(left: true), ReadSide(left: false));
+
+    /// <summary>
+    /// The text of the given rows without the placeholders, which stand for no line of the side.
+    /// </summary>
+    private static string JoinPresentRows(IEnumerable<DiffLine> rows) =>
+        JoinLines(rows.Where(l => l.ChangeType != ChangeType.Imaginary).Select(l => l.Text));
+
+    private static string JoinLines(IEnumerable<string> lines) => string.Join(Environment.NewLine, lines);
 
     private void CopyRow(int documentLine, bool toRight)
     {
@@ -281,21 +295,22 @@
         var row = _visibleRows[documentLine];
         var source = toRight ? LeftLines : RightLines;
         var target = toRight ? RightLines : LeftLines;
-        var lines = new List<string>();
         // The target text is rebuilt from the last diff's rows, with the source's row swapped in.
         // If left is "a","b" and right is "a", copying row 1 to the right gives "a","b"; copying
         // it to the left takes the right's placeholder, which is skipped, so the left becomes "a".
-        for (int i = 0; i < target.Count; i++)
-        {
-            var line = i == row ? source[i] : target[i];
-            if (line.ChangeType != ChangeType.Imaginary)
-                lines.Add(line.Text);
-        }
+        var copied = JoinPresentRows(target.Select((line, i) => i == row ? source[i] : line));
         // The other side is read through ReadSide so that edits in its editor survive the re-diff.
-        var keep = ReadSide(left: toRight);
-        Compute(toRight ? keep : string.Join(Environment.NewLine, lines), toRight ? string.Join(Environment.NewLine, lines) : keep);
         // Compute fills the documents under _loading, so the changed side is marked dirty here.
-        if (toRight) IsRightDirty = true; else IsLeftDirty = true;
+        if (toRight)
+        {
+            Compute(ReadSide(left: true), copied);
+            IsRightDirty = true;
+        }
+        else
+        {
+            Compute(copied, ReadSide(left: false));
+            IsLeftDirty = true;
+        }
     }
 
     private void Save(bool left)
@@ -306,32 +321,25 @@
         if (path == null || IsFiltering)
             return;
         // Both sides are read before Compute replaces the rows that ReadSide relies on.
-        var (leftText, rightText) = (ReadSide(left: true), ReadSide(left: false));
+        var (leftText, rightText) = ReadSides();
         File.WriteAllText(path, left ? leftText : rightText);
-        var (leftDirty, rightDirty) = (IsLeftDirty, IsRightDirty);
         Compute(leftText, rightText);
-        // The saved side becomes clean and the other keeps its flag, e.g. saving left with both
-        // dirty leaves only the right dirty.
-        IsLeftDirty = !left && leftDirty;
-        IsRightDirty = left && rightDirty;
+        // Compute leaves both dirty flags alone, so only the saved side's flag is cleared, e.g.
+        // saving left with both dirty leaves only the right dirty.
+        if (left) IsLeftDirty = false; else IsRightDirty = false;
     }
 
     private void MoveToChange(int index)
     {
-        // Only blocks whose first row is shown count; in SameOnly mode none are shown, so nothing
-        // moves and the text reads "No changes".
-        var visible = _changes.Where(c => GetDocumentLineForDiffIndex(c.Start) != 0).ToList();
+        // In SameOnly mode no block is shown, so nothing moves and the text reads "No changes".
+        var visible = VisibleChanges();
         if (visible.Count == 0)
         {
             UpdateChangePosition();
             return;
         }
         _currentChange = Math.Clamp(index, 0, visible.Count - 1);
-        var (start, end) = visible[_currentChange];
-        var startLine = GetDocumentLineForDiffIndex(start);
-        // A block's rows are all changed and so are shown together with its first row, which makes
-        // endLine nonzero here.
-        var endLine = GetDocumentLineForDiffIndex(end);
+        var (startLine, endLine) = visible[_currentChange];
         UpdateChangePosition();
         // Both events carry 1-based document lines: first the scroll to the block's start, then
         // the highlighted range.
@@ -339,9 +347,20 @@
         ActiveChangeRangeChanged?.Invoke(startLine, endLine);
     }
 
+    /// <summary>
+    /// The blocks shown in the current mode, as inclusive ranges of 1-based document lines. Only
+    /// blocks whose first row is shown count; a block's rows are all changed and so are shown
+    /// together with its first row, which makes EndLine nonzero too.
+    /// </summary>
+    private List<(int StartLine, int EndLine)> VisibleChanges() =>
+        _changes
+            .Select(c => (StartLine: GetDocumentLineForDiffIndex(c.Start), EndLine: GetDocumentLineForDiffIndex(c.End)))
+            .Where(c => c.StartLine != 0)
+            .ToList();
+
     private void UpdateChangePosition()
     {
-        var count = _changes.Count(c => GetDocumentLineForDiffIndex(c.Start) != 0);
+        var count = VisibleChanges().Count;
         // The position is 1-based and capped at the count, e.g. index 1 of 3 visible blocks reads
         // "2 of 3".
         ChangePositionText = count == 0 ? "No changes" : $"{Math.Min(_currentChange, count - 1) + 1} of {count}";
